The title menu test only clicks the illustrations button twice in a row, so it cannot tell "this button holds the cursor" from "this button was clicked before". Please cover a player who moves the cursor to the load button and then comes back. The returning click should only move the cursor, and the scene should load on the click after that. Existing checks must stay as strict.

The present cursor test clicks Enemy_Illustrations_Button, checks that the scene is still Title, and checks that this button is red while LoadGame_Button is white. It then clicks the same button again and waits for the Enemy_Illustrations scene. The rule behind this is that a click on the button holding the cursor acts, and a click on any other cursor button only moves the cursor. The test never moves the cursor away between the two clicks, so it pins down only part of that rule.

A concrete sequence shows the gap. Suppose the menu remembered that a button had been clicked once and acted on its second click, wherever the cursor was. The present input, illustrations then illustrations, would still end in Enemy_Illustrations, and every assertion would hold. With illustrations, load, illustrations, such a menu would load the scene on the third click, while a menu that follows the cursor stays on Title and turns the illustrations button red again. The new case uses this second sequence and expects Title after the third click, so it separates the two behaviours. A fourth click, again on illustrations, must then load the scene.

The same pair of colour checks is now needed three times, with the roles of the two buttons swapping. I move the pair into a small private helper that takes the button with the cursor and the button without it. It compares against Color.red and Color.white exactly as the present lines do, so the existing test loses nothing. I keep the helper to colours only and leave the scene check in the tests, because the existing test already checks Title on its own line and its timing should not change. I prefer a separate fact to a longer existing one, because a failure then says directly whether the simple double click or the return of the cursor is broken.

Timing needs some care. The tests wait for a scene with game.Until, so a load probably does not finish at the moment of the click. Checking for Title immediately after a click could therefore pass although a load had just begun. In the new case I run the engine for 0.5 seconds before each Title check, which gives a wrongly started load a chance to show. It is not a proof against a slower load, but the colour checks that follow also verify where the cursor is.

The new case needs the menu of a started game, because it uses both the load and the illustrations buttons, so it begins with Played_Title() like the existing cursor test. That method keeps its signature and behaviour, which matters because MenuScenesTests calls it without arguments. I do not click the load button a second time: what it opens is a separate question, and this case only needs it as a place for the cursor to go.

@@ -26,6 +26,15 @@
         Engine.Run(0.5f);
         Game.Restart();
         Player.Start("Title");
+    }
+
+    /// <summary>
+    /// Checks that the menu cursor is on the first button (red) and not on the second (white).
+    /// </summary>
+    static void Assert_Cursor(string marked, string other)
+    {
+        Assert.Equal(Color.red, Game.Find(marked).GetComponent<Image>().color);
+        Assert.Equal(Color.white, Game.Find(other).GetComponent<Image>().color);
     }
 
     [Fact]
@@ -57,8 +66,31 @@
         Assert.Equal("Title", Engine.SceneName);
         // The first click only moves the cursor: the scene stays Title, the button turns red and
         // the load button white.
-        Assert.Equal(Color.red, Game.Find("Enemy_Illustrations_Button").GetComponent<Image>().color);
-        Assert.Equal(Color.white, Game.Find("LoadGame_Button").GetComponent<Image>().color);
+        Assert_Cursor("Enemy_Illustrations_Button", "LoadGame_Button");
+
+        game.Do("click Enemy_Illustrations_Button");
+        Assert.True(game.Until(() => Engine.SceneName == "Enemy_Illustrations", 5));
+    }
+
+    [Fact]
+    public void Moving_the_cursor_away_makes_the_next_click_a_first_click_again()
+    {
+        using Game game = new Game();
+        Played_Title();
+
+        game.Do("click Enemy_Illustrations_Button");
+        game.Do("click LoadGame_Button");
+        // The load button only takes the cursor over. The run gives a wrong scene load time to show.
+        Engine.Run(0.5f);
+        Assert.Equal("Title", Engine.SceneName);
+        Assert_Cursor("LoadGame_Button", "Enemy_Illustrations_Button");
+
+        // The illustrations button was clicked before but lost the cursor, so this click only
+        // brings the cursor back.
+        game.Do("click Enemy_Illustrations_Button");
+        Engine.Run(0.5f);
+        Assert.Equal("Title", Engine.SceneName);
+        Assert_Cursor("Enemy_Illustrations_Button", "LoadGame_Button");
 
         game.Do("click Enemy_Illustrations_Button");
         Assert.True(game.Until(() => Engine.SceneName == "Enemy_Illustrations", 5));
